The Creature set reader and writer only offer separate add and remove events in the inspector. Anything that must react to every change to the set, such as a refresh or a counter, has to be wired to both events. Even then, a single handler cannot tell whether the creature arrived or left.

Each set reader and writer should also expose one combined change event. It should carry the creature and whether it was added, and fire on every addition and every removal. The existing add and remove events, and any listeners already wired to them, must keep working exactly as they do now.

Today a Creature set change reaches the inspector through two serialized fields on both CreatureSetWriter and CreatureSetReader, _onAdd and _onRemove, both of type CreatureVar.CreatureEvent. The routing lives in GetUnityEventInvoke, which returns a delegate taking the creature and a bool. The writer also has the same routing in InvokeUnityEvent. When the bool is true the creature goes to _onAdd, otherwise to _onRemove. That is all a designer has to hook into.

The gap is that a listener which wants "the set changed" has no single place to attach. It must be registered twice, once on each event. Because CreatureEvent is a UnityEvent of just the creature, the handler has no way to know which of the two fired. The information exists, since the delegate receives the bool, but it is thrown away at the point where the choice between the two events is made.

What I want is a third event on each set component that fires for every change and passes both the creature and the added flag. The two existing events stay untouched. Keeping their names and types matters, because scenes and prefabs already hold persistent listeners serialized under _onAdd and _onRemove. Renaming or merging them would silently drop that wiring.

The existing CreatureEvent cannot carry the flag, so a new event type is needed. Unity cannot serialize an open generic UnityEvent, so it has to be a concrete Serializable subclass of UnityEngine.Events.UnityEvent with Creature and bool as arguments. This follows how CreatureVar already nests CreatureEvent inside itself. The new type is specific to sets, so the natural home is the CreatureSet class, which is currently an empty body. I nest it there and refer to it from the reader and writer as SmartCreature.Data.CreatureSet.CreatureSetEvent. That is the same qualification those classes already use for their base type argument, so it resolves the same way from the SmartData.SmartCreature namespace. I spell the base type out as UnityEngine.Events.UnityEvent, just as CreatureEvent does, so no new using directive is needed.

The new field on both classes is called _onChanged and is marked [SerializeField] like its neighbours. I leave it without an initializer, matching _onAdd and _onRemove, and rely on Unity's serializer to populate it. On assets and scene objects saved before this change the field is simply absent, and Unity should fill it with an empty event on load. Any code path that builds these classes outside the serializer would already fail on _onAdd, so this adds no new failure mode.

For firing order I put the specific event first and the combined one after it, in every routing path. In the writer that means both the delegate from GetUnityEventInvoke and the body of InvokeUnityEvent. In the reader it is the delegate. The reasoning is that existing behaviour should come first and unchanged. A combined listener that, for example, recounts the set then runs after any add- or remove-specific reaction has taken place. I also keep the same order in all three paths, so the writer's doc comment saying InvokeUnityEvent is the "same routing as the delegate above" stays true.

I considered collapsing the writer's duplication by having GetUnityEventInvoke return InvokeUnityEvent as a method group. That would put the new line in only one place. It is tempting, but it changes the shape of what the base class receives from a fresh anonymous delegate to a bound method. I cannot be sure how the base class stores or compares that delegate when subscribing and unsubscribing, so probably it would be fine, but it is not needed for this feature. I would also lose the symmetry with the reader, which has no InvokeUnityEvent override. So I keep the delegate and add one line to each path.

I also considered firing _onChanged only from the writer, since the writer is where changes originate. But the reader components are what most listeners sit on. The reader already mirrors the writer's add/remove routing, so the combined event belongs on both. It should behave identically on each.

Worked example: a creature X is added to a set whose writer has listeners on all three events. Today the delegate receives (X, true) and only _onAdd fires, with X. Afterwards _onAdd fires with X and then _onChanged fires with X and true. When X is later removed, the delegate receives (X, false). Today that produces only _onRemove(X). Afterwards it produces _onRemove(X) followed by _onChanged(X, false). A listener attached only to _onAdd or _onRemove sees exactly what it saw before.

An edge case is a null creature passed through the set. The combined event forwards whatever the delegate was given, just as the existing events do. I add no filtering, because that would make _onChanged disagree with _onAdd and _onRemove about what counts as a change. Another is an _onAdd or _onRemove listener that throws. Since the combined event is invoked after the specific one on the same call path, it would not run in that case. That matches how a failure already stops anything after it on that path, and I do not add any catching.

The comments need to follow the behaviour. The file header currently says inspector listeners hear set additions or removals, so I extend it to mention the combined event carrying the added flag. The writer's inline comment about the bool choosing the event gains a note that _onChanged hears it afterwards. The doc comment on InvokeUnityEvent gets the same note. The reader's "same rule as the writer's" comment is expanded to say what that rule now is. I also add short doc comments on WriteSmartCreatureSet and ReadSmartCreatureSet so someone adding the component knows the third event exists and in which order the events fire. Their menu paths and order numbers stay as they are.

Nothing outside the set classes changes. CreatureVar.CreatureEvent keeps its name and place, so other code that declares a CreatureEvent field, such as a multi reader, still compiles unchanged. The single-value reader and writer are not touched. The demo scene's use of a set by field name does not depend on anything here.

A test should hold the following. A writer with listeners on all three events, fed (X, true) and then (X, false) through GetUnityEventInvoke, records the sequence add X, changed X true, remove X, changed X false, in that order. Calling InvokeUnityEvent directly records the same sequence. A reader fed the same inputs records the same sequence too. A listener registered only on _onAdd receives exactly one call with X, proving the old events keep their exact behaviour.

@@ -2,7 +2,9 @@
  * Declares the SmartData types for Creature: a variable asset with a reference reader and writer,
  * a set asset with its own reader and writer, and the components that expose them in the
  * inspector. Each class only fills the generic bases with Creature types and wires in serialized
- * UnityEvents. This lets inspector listeners hear value changes and set additions or removals.
+ * UnityEvents. This lets inspector listeners hear value changes and set additions or removals,
+ * either through the separate add and remove events or through one combined change event that
+ * also carries whether the creature was added.
  */
 using System;
 using SmartData;
@@ -65,7 +67,16 @@
 namespace SmartData.SmartCreature.Data {
 
     [CreateAssetMenu (menuName = "SmartData/Creature/Creature Set", order = 2)]
-    public class CreatureSet : SmartSet<Creature>{ }
+    public class CreatureSet : SmartSet<Creature>{
+
+        /// <summary>
+        /// Fired for every change to a Creature set. The bool is true when the creature was added
+        /// and false when it was removed. Marked Serializable so it can be edited in the inspector
+        /// as a field of the set reader and writer below.
+        /// </summary>
+        [Serializable]
+        public class CreatureSetEvent : UnityEngine.Events.UnityEvent<Creature, bool> {}
+    }
 }
 
 namespace SmartData.SmartCreature 
@@ -79,22 +90,25 @@
         private CreatureVar.CreatureEvent _onAdd;
         [SerializeField]
         private CreatureVar.CreatureEvent _onRemove;
+        [SerializeField]
+        private SmartCreature.Data.CreatureSet.CreatureSetEvent _onChanged;
 
         protected override Action<Creature, bool> GetUnityEventInvoke() { 
             // The bool chooses the event: true sends the creature to _onAdd, false sends it to
-            // _onRemove.
+            // _onRemove. Either way _onChanged hears the creature and the flag afterwards.
             return delegate (Creature e, bool a) {
                 if (a) {
                     _onAdd.Invoke (e);
                 } else {
                     _onRemove.Invoke (e);
                 }
+                _onChanged.Invoke (e, a);
             };
         }
 
         /// <summary>
         /// Same routing as the delegate above, but called directly with the value and the added
-        /// flag.
+        /// flag. The add or remove event fires first, then _onChanged with the same flag.
         /// </summary>
         protected sealed override void InvokeUnityEvent(Creature value, bool added) {
             if (added) {
@@ -102,6 +116,7 @@
             } else {
                 _onRemove.Invoke(value);
             }
+            _onChanged.Invoke(value, added);
         }
     }
 
@@ -114,9 +129,12 @@
         private CreatureVar.CreatureEvent _onAdd;
         [SerializeField]
         private CreatureVar.CreatureEvent _onRemove;
+        [SerializeField]
+        private SmartCreature.Data.CreatureSet.CreatureSetEvent _onChanged;
 
         /// <summary>
-        /// The reader's delegate uses the same rule as the writer's.
+        /// The reader's delegate uses the same rule as the writer's: the add or remove event fires
+        /// first, then _onChanged with the creature and the added flag.
         /// </summary>
         protected override Action<Creature, bool> GetUnityEventInvoke() { 
             return delegate (Creature e, bool a) {
@@ -125,6 +143,7 @@
                 } else {
                     _onRemove.Invoke (e);
                 }
+                _onChanged.Invoke (e, a);
             };
         }
     }
@@ -144,10 +163,18 @@
     public class ReadSmartCreature : ReadSmartBase<CreatureReader>
     { }
 
+    /// <summary>
+    /// Writes creatures into a Creature set. For each change its writer raises the add or remove
+    /// event, then the combined change event with the added flag.
+    /// </summary>
     [AddComponentMenu ("SmartData/Creature/Write Smart Creature Set", 3)]
     public class WriteSmartCreatureSet : WriteSetBase<Creature, CreatureSetWriter>
     { }
 
+    /// <summary>
+    /// Listens to a Creature set. Like the writer, it raises the add or remove event first and
+    /// the combined change event after it.
+    /// </summary>
     [AddComponentMenu ("SmartData/Creature/Read Smart Creature Set", 2)]
     public class ReadSmartCreatureSet : ReadSmartBase<CreatureSetReader>
     { }
